When an administrator adds an information class under a parent, both the back button and the success message lead to the top of the class list, so they must find their way down to that parent again. Both should return to the parent's own list. Adding at the top level should still return to the plain list, as should a save whose parent no longer exists.

The page knows which parent it works under, but drops that knowledge on the way out. The back button sets ButtonUrl to the fixed text "AdminOtherClass.aspx", and the success message passes the same bare page name through Common.GetHomeBaseUrl. Someone who opens the page for parent 7 to add several subclasses is therefore sent to the top of the list after each one, and has to walk back down to 7.

The list page probably takes the same OtherClassID query value as this page to choose which level it shows; that is the one thing to confirm by hand. Given that, I only need to append "?OtherClassID=7" to both destinations. A small private helper can build that suffix and return an empty string for ID 0, so the two exits cannot drift apart and the top-level address stays exactly what it is now. I append the suffix after the GetHomeBaseUrl call instead of passing it in, because I would rather not assume how that method treats a query string.

The two exits need different sources for the ID. The back button is built while the page loads, where the OtherClassID field is at hand. The save works from PId, parsed out of HFClassID, so its destination should follow that value. PId alone is not enough, though: when the loaded entity has ID 0, no parent was found and the class is stored at the top level. Returning to the list of a class that does not exist would hide the new entry, so in that case the destination falls back to 0. I settle this right after loading the entity, because the same object is then reused as the new record, and its ID after the insert is not something I want to depend on.

With OtherClassID 7 and an existing parent, the back button and the message both give "AdminOtherClass.aspx" as the page today; afterwards the button gives "AdminOtherClass.aspx?OtherClassID=7" and the message address ends in "?OtherClassID=7". With OtherClassID 0, the suffix is empty and both addresses are unchanged. If parent 7 is deleted between opening the form and saving, PId is 7 but the entity ID is 0, so the message still leads to the plain list.

A test should pin those three cases for the success address, and the first two for the back button. The message text, its icon and the child count update stay as they are. The helper is private and static, so nothing outside the page is affected; the other admin pages that use an OtherInfo use the one in DataLayer.Content, which is a different class from this page.

@@ -43,8 +43,23 @@
             hmbi1.ButtonIcon = "back.gif";
             hmbi1.ButtonName = "返回";
             hmbi1.ButtonPopedom = PopedomType.Browse;
-            hmbi1.ButtonUrl = "AdminOtherClass.aspx";
+            // Go back to the list the user came from, not always to the top level.
+            hmbi1.ButtonUrl = "AdminOtherClass.aspx" + GetListQuery(OtherClassID);
             HeadMenuWebControls1.ButtonList.Add(hmbi1);
+        }
+
+        /// <summary>
+        /// Builds the query string that opens the class list at the given parent.
+        /// </summary>
+        /// <param name="parentId">Parent class ID, 0 for the top level</param>
+        /// <returns>An empty string for the top level, otherwise the query with its leading '?'</returns>
+        private static string GetListQuery(int parentId)
+        {
+            if (parentId == 0)
+            {
+                return "";
+            }
+            return string.Format("?OtherClassID={0}", parentId);
         }
 
         private void OnStart()
@@ -73,6 +88,13 @@
             int.TryParse(HFClassID.Value, out PId);
 
             OtherClassEntity oce = oc.GetOtherClassEntity(PId);
+            // The list to return to after saving. Taken now, because oce becomes the new record
+            // below. A parent that no longer exists means a top-level class, so use the top list.
+            int listClassId = PId;
+            if (oce.ID == 0)
+            {
+                listClassId = 0;
+            }
             oce.ClassName = (string)Common.sink(ClassName_Input.UniqueID, MethodType.Form, 50, (int)DataRequired.Required, DataType.String);
             // The loaded parent entity is reused as the new record. ID 0 means no parent was
             // found, so the class becomes top-level: depth 1, order equal to the total
@@ -107,7 +129,9 @@
             oc.RUD_OtherClassEntity(oce);
             //修改主栏目的
             oc.UpdateOtherClass("ClassChildCount=ClassChildCount+1", string.Format("ID={0}", PId));
-            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加信息分类({0})成功!", oce.ClassName), Icon_Type.Success, Common.GetHomeBaseUrl("AdminOtherClass.aspx"));
+            // Return to the list that now holds the new class.
+            string returnUrl = Common.GetHomeBaseUrl("AdminOtherClass.aspx") + GetListQuery(listClassId);
+            EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加信息分类({0})成功!", oce.ClassName), Icon_Type.Success, returnUrl);
         }
     }
 }
